When a measurement on a dynamic target config is switched from a fixed value to a data source, the fixed value is thrown away, and switching the other way throws away the chosen source. Anyone who tries a source and changes their mind has to enter the angle or distance again.

Let each of the three measurements be switched over and back, getting back what was last in use. With no earlier fixed value, use the new-config default; with no earlier source, leave the measurement alone and tell the caller. Existing setters and comparison against a target must give the same results as today.

Each measurement in this config is a pair: an id of some other object, or a fixed value. The Set methods keep the pair exclusive by storing the one that was chosen and assigning null to the other. That rule is right for the pair itself, but the null assignment is also the moment the user's earlier choice disappears, because nothing else in these methods holds on to it.

Take a new config. Its horizontal angle starts at 0°, and suppose it is then set to 45°. Calling SetHorizontalAngleSource with a source id A stores A and makes HorizontalAngleSourceValue null. To go back to a fixed angle, the only way is the overload that takes an Angle, so the caller has to supply one, and the config can no longer say that it was 45°.

The same loss happens in the other direction. SetHorizontalAngleSource with an Angle clears HorizontalAngleSourceId, so a user who looks at a constant for a moment has to pick the source again. The vertical angle and slope distance pairs are written the same way and have the same gap.

The target view model derives its horizontal and vertical "uses a source" flags from whether the id has a value, so switching between the two kinds is an ordinary thing to do with this object. When such a flag is turned off, whoever handles it probably has to invent a value at present, and that is a poor place for the decision.

I could leave the memory to the view model, but then every user of the config would need its own shadow copies and would have to catch every path that calls a Set method. The config is where the discarded half is last known, so it is the natural owner. Another option is to stop clearing the inactive half and add a flag that says which one counts. I reject that because callers read the null as meaning "not this kind", and the target itself chooses its horizontal constant by checking that the id is null.

So the visible pair stays exactly as it is, and beside it I keep private fields for what was last displaced. The id overload copies the current value into the remembered field before it clears it, and the value overload does the same for the current id. The null-coalescing form matters here: if the half about to be cleared is already null, the remembered one survives. Choosing source A and then source B therefore does not wipe the 45° that was remembered when A was chosen.

Recording at the moment of displacement, and not when a value is first stored, also means that a config copied from a target needs nothing special. Whatever it holds is picked up the first time a Set call pushes it out. A copied config that holds only a source has no earlier value to remember, and for that case the remembered value starts out as the default.

Those defaults are currently literals in the constructor: 0°, 90° and 10 m. I give them names so that the constructor and the remembered fields share one definition. A fallback of 90° for the vertical angle is a sensible horizontal sight, whereas an empty or zero angle would point the target straight up or be no measurement at all. The constructor assigns the same three values as before.

Switching to a value then comes down to passing the current value, or failing that the remembered one, to the existing value overload. With the example above, SwitchHorizontalAngleToValue after choosing A gives HorizontalAngleSourceValue 45° and HorizontalAngleSourceId null, and A is now remembered. SwitchHorizontalAngleToSource then gives back A with a null value, and 45° is remembered again. Asking for the kind that is already active simply stores what is there.

The source direction cannot have a default, because no id is meaningful until someone has chosen one. On a new config, SwitchSlopeDistanceToSource finds neither a current nor a remembered id, returns false and leaves the 10 m in place. I prefer a bool to an exception because this is a normal state for a new target, and the caller probably wants to respond by offering a list of sources. Inventing Guid.Empty would be worse, since the pair would claim to have a source that does not exist.

A remembered id may point to an object that has since gone away. The config has never checked ids, and the id overload stores whatever it is given, so restoring one carries the same risk as having kept it selected all along. The slope distance selection in the view model already falls back to a "none" entry when no source matches, so I leave that judgement there.

Comparison needs care. The simulated total station view model calls Equals between each config and its target to find out whether anything differs. If the remembered fields took part, a config switched over and back would look changed even though its settings match, and a target has nothing to compare them with anyway. I keep them out of equality and adjust the comment, because "every member takes part" would no longer be true; it becomes every public member.

I considered folding the three pairs into one generic helper type, since the logic repeats. It would remove some repetition, but the ids and values still have to be exposed under their current names, and the existing file spells out each measurement on its own. A few parallel methods are easier to follow here, and the existing overloads keep their signatures and their effect on the public pair.

Tests should pin the round trip for each measurement: set a value, choose a source, switch back and expect that value, then switch again and expect that source. They should also check that choosing two sources in a row keeps the value, that a config copied from a source-driven target falls back to 0°, 90° or 10 m, and that the source switch on a new config returns false and changes nothing. One more should confirm that a copied config still equals its target after being switched over and back. The view model still has to adopt the new calls before users notice the difference.

@@ -3,7 +3,9 @@
  * measurements (horizontal angle, vertical angle, slope distance). Each measurement comes either
  * from another object's Guid or from a fixed value. A config can start from defaults or be copied
  * from a DynamicTarget. It can later be compared back against a DynamicTarget, member by member,
- * to tell whether it still matches.
+ * to tell whether it still matches. For each measurement it also remembers the fixed value and
+ * the source id that were last replaced by the other kind, so that a measurement can be switched
+ * over and back without being entered again.
  */
 using System;
 using ElleVo.Common.Units;
@@ -15,6 +17,21 @@
 	                                   IEquatable<DynamicTargetConfig>,
 	                                   IEquatable<DynamicTarget>
 	{
+		private static readonly Angle DefaultHorizontalAngle = Angle.FromDegrees(0);
+		private static readonly Angle DefaultVerticalAngle = Angle.FromDegrees(90);
+		private static readonly Length DefaultSlopeDistance = Length.FromMetres(10);
+
+		// What each measurement last used before it was switched to the other kind. The values
+		// start at the defaults; the ids stay null until a source has been replaced by a value.
+		private Angle lastHorizontalAngleValue = DefaultHorizontalAngle;
+		private Guid? lastHorizontalAngleSourceId;
+
+		private Angle lastVerticalAngleValue = DefaultVerticalAngle;
+		private Guid? lastVerticalAngleSourceId;
+
+		private Length lastSlopeDistanceValue = DefaultSlopeDistance;
+		private Guid? lastSlopeDistanceSourceId;
+
 		/// <summary>
 		/// New configs start with fixed values rather than source ids: empty code, horizontal 0°,
 		/// vertical 90° and slope distance 10 m.
@@ -23,9 +40,9 @@
 		{
 			Id = id;
 			Code = string.Empty;
-			HorizontalAngleSourceValue = Angle.FromDegrees(0);
-			VerticalAngleSourceValue = Angle.FromDegrees(90);
-			SlopeDistanceSourceValue = Length.FromMetres(10);
+			HorizontalAngleSourceValue = DefaultHorizontalAngle;
+			VerticalAngleSourceValue = DefaultVerticalAngle;
+			SlopeDistanceSourceValue = DefaultSlopeDistance;
 		}
 
 		/// <summary>
@@ -65,47 +82,102 @@
 
 		/// <summary>
 		/// In each Set pair, the chosen id or value is stored and the other member is cleared to
-		/// null, so after any Set call exactly one of that pair is non-null.
+		/// null, so after any Set call exactly one of that pair is non-null. What gets cleared is
+		/// remembered for the matching Switch method.
 		/// </summary>
 		public void SetHorizontalAngleSource(Guid id)
 		{
+			lastHorizontalAngleValue = HorizontalAngleSourceValue ?? lastHorizontalAngleValue;
 			HorizontalAngleSourceId = id;
 			HorizontalAngleSourceValue = null;
 		}
 
 		public void SetHorizontalAngleSource(Angle value)
 		{
+			lastHorizontalAngleSourceId = HorizontalAngleSourceId ?? lastHorizontalAngleSourceId;
 			HorizontalAngleSourceValue = value;
 			HorizontalAngleSourceId = null;
 		}
 
+		/// <summary>
+		/// Each Switch...ToValue method goes back to the last fixed value, or to the default of a
+		/// new config if there was none. A value already in use is kept.
+		/// </summary>
+		public void SwitchHorizontalAngleToValue()
+		{
+			SetHorizontalAngleSource(HorizontalAngleSourceValue ?? lastHorizontalAngleValue);
+		}
+
+		/// <summary>
+		/// Each Switch...ToSource method goes back to the last source id. If there was none, it
+		/// returns false and leaves the measurement as it is.
+		/// </summary>
+		public bool SwitchHorizontalAngleToSource()
+		{
+			Guid? id = HorizontalAngleSourceId ?? lastHorizontalAngleSourceId;
+			if (!id.HasValue) return false;
+			SetHorizontalAngleSource(id.Value);
+			return true;
+		}
+
 		public void SetVerticalAngleSource(Guid id)
 		{
+			lastVerticalAngleValue = VerticalAngleSourceValue ?? lastVerticalAngleValue;
 			VerticalAngleSourceId = id;
 			VerticalAngleSourceValue = null;
 		}
 
 		public void SetVerticalAngleSource(Angle value)
 		{
+			lastVerticalAngleSourceId = VerticalAngleSourceId ?? lastVerticalAngleSourceId;
 			VerticalAngleSourceValue = value;
 			VerticalAngleSourceId = null;
 		}
 
+		public void SwitchVerticalAngleToValue()
+		{
+			SetVerticalAngleSource(VerticalAngleSourceValue ?? lastVerticalAngleValue);
+		}
+
+		public bool SwitchVerticalAngleToSource()
+		{
+			Guid? id = VerticalAngleSourceId ?? lastVerticalAngleSourceId;
+			if (!id.HasValue) return false;
+			SetVerticalAngleSource(id.Value);
+			return true;
+		}
+
 		public void SetSlopeDistanceSource(Guid id)
 		{
+			lastSlopeDistanceValue = SlopeDistanceSourceValue ?? lastSlopeDistanceValue;
 			SlopeDistanceSourceId = id;
 			SlopeDistanceSourceValue = null;
 		}
 
 		public void SetSlopeDistanceSource(Length value)
 		{
+			lastSlopeDistanceSourceId = SlopeDistanceSourceId ?? lastSlopeDistanceSourceId;
 			SlopeDistanceSourceValue = value;
 			SlopeDistanceSourceId = null;
 		}
 
-		/// <summary>
-		/// Every member takes part, not only Id, so two configs with the same Id but different
-		/// sources are unequal although they share a hash code.
+		public void SwitchSlopeDistanceToValue()
+		{
+			SetSlopeDistanceSource(SlopeDistanceSourceValue ?? lastSlopeDistanceValue);
+		}
+
+		public bool SwitchSlopeDistanceToSource()
+		{
+			Guid? id = SlopeDistanceSourceId ?? lastSlopeDistanceSourceId;
+			if (!id.HasValue) return false;
+			SetSlopeDistanceSource(id.Value);
+			return true;
+		}
+
+		/// <summary>
+		/// Every public member takes part, not only Id, so two configs with the same Id but
+		/// different sources are unequal although they share a hash code. The remembered values
+		/// and ids are left out, as they are not part of the current settings.
 		/// </summary>
 		public bool Equals(DynamicTargetConfig other)
 		{
